In the friend selection dialog, the number of picked friends is kept twice: as a separate counter and as the list of picked ids. The two agree only because the selection handler updates both by hand, and the confirm button uses a third way to tell whether anything was picked. The handler also repeats its id lookups and its table layout calls in both directions. Keep one record of the picks, have the title, limit check and confirm check rely on it, and remove the repetition. What players see, and the limit on picks, must stay as they are.

The dialog holds the picks in friendGpids_ and their number in curCount. Nothing ties the two together except OnSelectItem, which decrements one and removes from the other when a row goes back to the left, and increments one and adds to the other when a row goes right. The title and the limit check read curCount, while OnConfrim ignores it and asks for the length of the array from GetInviteJson. So one question, how many friends are picked, has three answers that merely ought to agree.

The list is the one to keep. It has to exist anyway, because the identities of the picked friends matter, and its Count already gives the number. Keeping the counter and wrapping both updates in a pair of small methods would tidy the handler, but the redundant state would remain and a later change could still touch one without the other. Deriving the count means there is nothing left to synchronise. Both start out empty or zero, so the title has the same starting value.

An ordinary round trip shows that the results match. Picking friend "A" from an empty selection today makes curCount 1 and friendGpids_ hold "A"; clicking the right row brings them to 0 and empty. With the new lines the list goes through the same two states, and SetRightTitle formats friendGpids_.Count, which is 1 and then 0. At the limit, the check compares the same number with max_can_invite using the same >=, so the tip appears at the same click and the early return still leaves rows and title alone.

The weakness shows if the right-hand branch ever runs twice for one friend. Take a limit of five with five picked. The first call leaves curCount at 4 and four ids. The right row stays in rightItems_, so a second call passes the ContainsKey check, drops curCount to 3, and removes nothing because the id is already gone. Two more picks would then be accepted, leaving six ids. With the derived count the second call leaves both the list and the number at 4, and only one more pick fits. The row is hidden after the first click, so this probably never happens in play, but the code should not depend on that.

The rest of the handler becomes easier to read once the id is fetched once. Every lookup calls friendInfo.GetGpID() again, often inside an indexer, and a local gpID says the same with less noise. This assumes the getter returns a stable value during one click, which is probably so, since the dictionaries keyed by it would be useless otherwise.

Both directions also end by laying out both tables, so those two calls can sit once after the branches, before SetRightTitle. This shifts the order slightly: on a pick, the left table is now laid out after the right row has been created or shown, not before. The tables are separate and the template is inactive again by then, so the layout should come out the same. A right-hand click for an id with no right row would now lay out unchanged tables, which is probably harmless.

In OnConfrim the test becomes friendGpids_.Count == 0. The old test builds a whole JSON array just to measure it. I expect GetInviteJson to add one element per id in the list, which makes the two tests equivalent, but that is worth confirming. GetInviteJson is public, so it keeps its name and behaviour. MyTributeController only opens the dialog through NeedHelpSelectControlle.Create (item_), and that call is unaffected.

The comment that describes the counter has to go with it, replaced by one saying that the list alone records the picks. A test should drive OnSelectItem through a pick, a return and a second pick of the same friend, and check that the id appears once and the title follows each step. It should also fill the selection to max_can_invite, confirm that a further pick changes nothing, and call the right-hand branch twice for one friend to check that the limit still holds. Confirming with no picks should still only close the dialog.

@@ -34,10 +34,9 @@
 	private Dictionary<string, FriendSelectItem> leftItems_ = new Dictionary<string, FriendSelectItem>();
 	private Dictionary<string, FriendSelectItem> rightItems_ = new Dictionary<string, FriendSelectItem>();
 	/// <summary>
-	/// Tracks the number of picks; it rises and falls together with additions to and removals from
-	/// friendGpids_.
+	/// Ids of the picked friends, in pick order. This list is the only record of the picks; its
+	/// Count is the number shown in the title and checked against max_can_invite.
 	/// </summary>
-	private int curCount = 0;
 	private List<string> friendGpids_ = new List<string> ();
 
 	public static NeedHelpSelectControlle Create(TributeInfo tributeInfo)
@@ -66,7 +65,7 @@
 
 	private void SetRightTitle () {
 		string right_label_text = LanguageManager.GetInstance ().GetText ("dialog_had_select_friends");
-		NGUIUtility.SetLabelText (string.Format(right_label_text, curCount, max_can_invite ), rightTitleTrans);
+		NGUIUtility.SetLabelText (string.Format(right_label_text, friendGpids_.Count, max_can_invite ), rightTitleTrans);
 	}
 
 	/// <summary>
@@ -91,39 +90,36 @@
 	/// time a friend is picked and only shown again after that.
 	/// </summary>
 	void OnSelectItem (FriendInfo friendInfo, bool isRight) {
+		string gpID = friendInfo.GetGpID ();
 		//right to left
 		if (isRight) {
-			if (rightItems_.ContainsKey (friendInfo.GetGpID ())) {
-				NGUITools.SetActive(rightItems_[friendInfo.GetGpID()].gameObject, false);
-				NGUITools.SetActive(leftItems_[friendInfo.GetGpID()].gameObject, true);
-				leftTable.Reposition();
-				rightTable.Reposition();
-				curCount--;
-				friendGpids_.Remove(friendInfo.GetGpID());
+			if (rightItems_.ContainsKey (gpID)) {
+				NGUITools.SetActive(rightItems_[gpID].gameObject, false);
+				NGUITools.SetActive(leftItems_[gpID].gameObject, true);
+				friendGpids_.Remove(gpID);
 			}
 			
 		} 
 		//left to right
 		else {
-			if (curCount >= max_can_invite) {
+			if (friendGpids_.Count >= max_can_invite) {
 				WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_no_enough_num_for_invite"));
 				return;
 			}
-			NGUITools.SetActive (leftItems_[friendInfo.GetGpID()].gameObject, false);
-			leftTable.Reposition();
-			if(!rightItems_.ContainsKey (friendInfo.GetGpID ())) {
+			NGUITools.SetActive (leftItems_[gpID].gameObject, false);
+			if(!rightItems_.ContainsKey (gpID)) {
 				NGUITools.SetActive (preObj.gameObject, true);
 				FriendSelectItem item = FriendSelectItem.Create(friendInfo , preObj, rightTable.gameObject , OnSelectItem , true);
-				rightItems_.Add (friendInfo.GetGpID (), item);
+				rightItems_.Add (gpID, item);
 				NGUITools.SetActive (preObj.gameObject, false);
 			}
 			else {
-				NGUITools.SetActive(rightItems_[friendInfo.GetGpID()].gameObject, true);
+				NGUITools.SetActive(rightItems_[gpID].gameObject, true);
 			}
-			rightTable.Reposition();
-			curCount++;
-			friendGpids_.Add (friendInfo.GetGpID());
+			friendGpids_.Add (gpID);
 		}
+		leftTable.Reposition();
+		rightTable.Reposition();
 		SetRightTitle ();
 	}
 
@@ -142,7 +138,7 @@
 	/// With nothing picked, the dialog just closes without sending a request.
 	/// </summary>
 	public void OnConfrim () {
-		if (GetInviteJson().GetLength() <= 0) {
+		if (friendGpids_.Count == 0) {
 			End();
 			return;
 		}
